The current and cumulative amounts on an FZJG main-table line, BQJE and LJJE, can only be read as text. "1.0" and "1" therefore count as different amounts, and anything that compares or adds them has to parse them first. Let each line also give both amounts as numbers, with blank or unreadable text kept distinct from zero. Bound screens should follow when the text changes, and the text itself must stay as entered.

BQJE and LJJE are plain strings. Their setters store whatever they are given and announce only their own name. The comment in the LJJE setter already states the consequence: "1.0" and "1" are different values unless they are parsed first. The class offers nothing that does that parsing, so every piece of code that wants to compare or total amounts has to bring its own conversion and its own idea of what a blank means.

I add a read-only decimal? beside each amount, BQJEValue and LJJEValue, both going through one small private parser. Changing the type of BQJE or LJJE is not an option, because the data layer tests both with string.IsNullOrEmpty before it writes them, and that has to keep compiling and behaving the same. Normalising the text in the setters would also be wrong, since it would alter what the user typed and what gets saved. Computing the number in the getter means there is no second field that could drift from the string.

The result is nullable because blank and zero are different statements on a form line. With BQJE "1.0" and LJJE "1", comparing the two properties today gives unequal; comparing BQJEValue with LJJEValue gives equal, since 1.0m and 1m are the same decimal. With LJJE set to "", LJJE still reads "" and LJJEValue is null, while "0" gives 0. Text such as "abc" also gives null instead of throwing, because a getter that a screen may be bound to should not fail halfway through typing. The cost is that the numeric reading alone cannot tell blank from malformed; anyone who needs that difference can still look at the string. I use decimal.TryParse with its defaults, so it follows the current culture and accepts group separators, as Convert.ToDecimal does on the LJJE text when a line is mapped for saving. An invariant parse could read the same text differently from that path.

Each amount setter now makes a second RaisePropertyChanged call for its numeric counterpart, after the existing one. Without it a control bound to the number would keep showing the old figure. A listener that reacts to every property name will see one extra notification per assignment, which is probably harmless. Setting BQJE still leaves LJJE alone, so the comment there holds, and I extend the header comment to mention the extra announcements. It remains to be checked whether any grid generates its columns from this type or any code copies its properties by reflection, since two more public properties would turn up there.

A test should pin down that "1.0" and "1" yield equal numbers, that null, "" and "abc" yield null, that "0" yields 0, and that the strings come back exactly as assigned. It should also check that setting BQJE announces BQJE and then BQJEValue, with neither LJJE name among them, and that LJJE behaves likewise for its own pair.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of the FZJG main-table form, made of seven strings and a nullable CZWDXH, each
  * behind a property whose setter stores the field and then calls RaisePropertyChanged with the
- * property's name. It has no ID member, while the stored QYSDSNB_FZJG_2014_ZBEntity has one, so
+ * property's name. The BQJE and LJJE setters also announce BQJEValue and LJJEValue, the read-only
+ * decimal readings of those two strings.
+ * The class has no ID member, while the stored QYSDSNB_FZJG_2014_ZBEntity has one, so
  * copying into that class leaves ID for the caller to set.
  */
 namespace Mibeto.KJPT.ClientEntity
@@ -91,6 +93,18 @@
                 // it.
                 _BQJE = value;
                 base.RaisePropertyChanged("BQJE");
+                base.RaisePropertyChanged("BQJEValue");
+            }
+        }
+
+        /// <summary>
+        /// BQJE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? BQJEValue
+        {
+            get
+            {
+                return ParseAmount(_BQJE);
             }
         }
 
@@ -133,7 +147,30 @@
                 // parsed first.
                 _LJJE = value;
                 base.RaisePropertyChanged("LJJE");
+                base.RaisePropertyChanged("LJJEValue");
             }
+        }
+
+        /// <summary>
+        /// LJJE as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? LJJEValue
+        {
+            get
+            {
+                return ParseAmount(_LJJE);
+            }
+        }
+
+        // Reads with the current culture, as Convert.ToDecimal does.
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         public string ZJ
